The rider and bike selection only copes with a pref value of 0. If the saved rider index is negative or above 6, or the saved bike index is outside 1 to 10, nothing is applied. The scene's own rider or bike stays on screen, while the public modelType or bikeType field still holds the bad number. The same silent no-op happens when a caller sets an out-of-range value and asks for an update.

Any out-of-range index should fall back to the first rider or bike, like a missing pref does. That way the player always sees a known model and the stored selection matches what is displayed.

Today Start reads bikeModel and riderModel from PlayerPrefs. A missing key reads as 0, so two explicit checks turn 0 into 1, and then UpdateModel and UpdateBikeTexture run. Each update method is a switch over the index. UpdateModel handles 1 through 6. UpdateBikeTexture handles 1 through 10. Neither switch has a default, and the comments on both methods say so plainly: values outside the range leave the rider as set in the scene, or leave the bike material unchanged.

The gap is that only 0 is treated as "no selection". Any other value outside the range falls straight through. That includes -1, 7 for the rider, and 11 or 99 for the bike. A pref can hold such a value if it was written by hand, by a debug tool, or by menu code that steps past the end of the list. When that happens the renderer keeps whatever the scene was authored with. That may not match any selectable rider at all.

Worse, modelType or bikeType keeps the invalid number. The fields are public, and the main menu writes to them directly before calling UpdateModel and UpdateBikeTexture. So the same problem reaches runtime selection as well as start-up. Whatever is on screen no longer corresponds to the stored index.

Take one example. A saved riderModel of 7 today gives modelType = 7 after Start. The 0 check does not fire and the switch matches nothing, so the rider keeps the scene's mesh and material. A saved bikeModel of -3 behaves the same way: bikeType stays -3 and the bike material is left as authored. A saved riderModel of 0 works today only because of the special case, and becomes 1, BikerA with rider1Mesh.

After the fix, all three cases end the same way. The field is set to 1, and the renderer gets BikerA with rider1Mesh, or bike_mat_1 for the bike. Values that are already in range, such as riderModel 4 or bikeModel 10, behave exactly as before. They go to the same switch case with the same resource path and mesh.

I want one place that says what a valid index is. I will add two private constants, riderModelCount set to 6 and bikeTextureCount set to 10, next to the public index fields. I will also add a small private static helper that returns the value if it lies in 1 to count and 1 otherwise. The constants keep the range in one spot, next to the fields it constrains, instead of repeating 6 and 10 as bare numbers in Start and in both methods. They are private, so nothing outside the class comes to depend on them.

The normalisation belongs inside UpdateModel and UpdateBikeTexture themselves, not only in Start. Those two methods are the entry points the main menu calls after writing the public fields. If the check lived only in Start, a caller could still push an out-of-range value in and get the old silent no-op.

Doing it at the top of each method also writes the corrected value back into modelType or bikeType. After any update, the field describes what is actually displayed. Start still applies the helper to what it reads from prefs, so the fields are valid straight after loading. It replaces the two zero-only checks, and 0 remains one of the values that maps to 1.

Another option the code suggests is a default case in each switch that repeats the case 1 body. That would duplicate the resource path and mesh assignment for both the rider and the bike. It would also leave the field holding the bad value unless the default case set it too. A third option is to keep the current "leave as in scene" behaviour and only clamp in Start. That would leave the runtime path inconsistent, so I reject it as well.

One behaviour deliberately stays as it is. When a resource under Player texs or Bike texs fails to load, the "as Material" cast still assigns a null material. That is a separate concern. The UpdateModel comment keeps that half of its wording, and only the out-of-range half is rewritten. The bike comment is rewritten to describe the fallback. Both comments would otherwise become false.

For callers, the visible difference is this. Setting modelType or bikeType out of range and calling the update now changes the model to the first one and resets the field to 1. Before, nothing happened. The main menu probably only passes values inside the selectable lists, and those keep working unchanged. I will not write the corrected index back to PlayerPrefs, so saved data is not touched by this. The next save from the menu will overwrite it anyway.

A test should pin several things down. Setting modelType to 0, -1 and 7 and calling UpdateModel should leave modelType at 1 with rider1Mesh as the shared mesh. The boundary values 1 and 6 should stay as they are. For the bike, 0 and 11 should become 1, and 10 should stay 10. Start with a riderModel pref of 7 should end with modelType equal to 1.

@@ -18,6 +18,10 @@
 	public int modelType = 1;
 	public int bikeType = 1;
 
+	// Number of rider models and bike textures that UpdateModel and UpdateBikeTexture know about.
+	private const int riderModelCount = 6;
+	private const int bikeTextureCount = 10;
+
 	private SkinnedMeshRenderer riderRenderer;
 	private SkinnedMeshRenderer bikeRenderer;
 
@@ -29,13 +33,10 @@
 		bikeType = PlayerPrefs.GetInt("bikeModel");
 		modelType = PlayerPrefs.GetInt("riderModel");
 
-		// A missing pref reads as 0, so the first rider and bike are the defaults.
-		if(bikeType == 0){
-			bikeType = 1;
-		}
-		if(modelType == 0){
-			modelType = 1;
-		}
+		// A missing pref reads as 0 and any other value may be out of range; either way the first
+		// rider and bike are the defaults.
+		bikeType = ValidIndex(bikeType, bikeTextureCount);
+		modelType = ValidIndex(modelType, riderModelCount);
 
 		UpdateModel();
 		UpdateBikeTexture();
@@ -43,8 +44,10 @@
 
 	public void UpdateModel () {
 
-		// Values outside 1 to 6 leave the rider as set in the scene; a missing resource assigns a
-		// null material.
+		// Values outside 1 to 6 fall back to the first rider, so modelType always matches what is
+		// shown; a missing resource assigns a null material.
+		modelType = ValidIndex(modelType, riderModelCount);
+
 		switch (modelType) {
 			case 1:
 				riderRenderer.material = Resources.Load("Player texs/BikerA") as Material;
@@ -75,7 +78,10 @@
 
 	public void UpdateBikeTexture () {
 
-		// Values outside 1 to 10 leave the bike material unchanged.
+		// Values outside 1 to 10 fall back to the first bike material, so bikeType always matches
+		// what is shown.
+		bikeType = ValidIndex(bikeType, bikeTextureCount);
+
 		switch (bikeType) {
 			case 1:
 				bikeRenderer.material = Resources.Load("Bike texs/bike_mat_1") as Material;
@@ -111,4 +117,12 @@
 		}
 	}
 
+	// Returns value if it lies in 1 to count, otherwise 1, the first rider or bike.
+	private static int ValidIndex (int value, int count) {
+		if(value < 1 || value > count){
+			return 1;
+		}
+		return value;
+	}
+
 }
